The built-in Currency and Currency [0] styles always come out with a dollar sign in front of the number. A workbook kept in euros or kroner therefore gets the wrong currency as soon as one of these styles is applied. Let code that asks for a built-in format optionally supply .NET currency settings, so that these two styles show that symbol on the side of the number, and with the space, that the settings call for. Decimals, parentheses for negatives and the dash for zero stay as they are. Requests that supply nothing must keep getting today's dollar formats, and other styles must not change.

GetBuiltInFormat picks a number format by id, and for ids 4 and 7 that format is a fixed string with a quoted dollar sign in three of its four sections. The method takes only an id and a level, so nothing a caller passes can influence the currency. Anyone who wants the Currency style in euros has to take the dollar format and patch the string afterwards, which means knowing how an accounting format is put together.

The layout of those strings matters here. Each of the first three sections opens with a space the width of a parenthesis, then has the quoted symbol, then a fill made of an asterisk and a space, then the number. The fill pushes the symbol to the left edge of the cell and the digits to the right edge. Swapping the symbol alone would work for the pound, but it would be wrong for currencies written after the number. The side has to be part of the option too.

NumberFormatInfo already carries both facts in CurrencySymbol and CurrencyPositivePattern, and it is a standard type that a caller can get from any CultureInfo. I prefer it to a bare symbol string plus a flag for the side, because the four positive patterns also say whether a space separates symbol and number. It does need System.Globalization in the using list.

I do not want to read the current thread's culture when nothing is supplied. The report code in FlexCelReportX asks for a format with an id and a level and hands the result straight to AddStyle, so the same report would then get a different currency depending on the machine that runs it. The two-argument form therefore stays and passes null on to a three-argument form, where null means a dollar sign in front. That keeps the existing call compiling and giving what it gives now.

Both currency strings follow one recipe and differ only in the digits and the zero text. Id 4 uses #,##0.00 with a dash followed by two question marks, and id 7 uses #,##0 with a bare dash. A helper that takes those two pieces and the currency settings can serve both ids, which is better than two long concatenations that could drift apart. The comma styles 3 and 6 have a similar shape but no symbol, so I leave their literals alone.

For the default the helper has to reproduce today's text exactly. With id 4 and no settings, the present line gives _("$"* #,##0.00_);_("$"* \(#,##0.00\);_("$"* "-"??_);_(@_). In the new code the symbol is a dollar and the pattern is 0, so the quoted dollar goes before the fill and nothing goes after the number. Joining the sections gives the same string character for character. Id 7 works out the same way with its shorter digits and dash.

Now take id 4 with settings whose symbol is € and whose positive pattern is 3, meaning number, space, symbol. Today there is no way to pass them and the answer is the dollar string above. With the option the result is _(* #,##0.00_)\ "€";_(* \(#,##0.00\)\ "€";_(* "-"??_)\ "€";_(@_). The trailing symbol comes after the parenthesis-wide space in the positive and zero sections, and after the real closing parenthesis in the negative one. That way the digits still line up in a column that mixes signs.

Pattern 2 puts the symbol first with a space, so it becomes the quoted symbol and an escaped space before the fill. The fill usually leaves a gap anyway, but in a column that is only just wide enough the explicit space keeps the two apart. Pattern 1 puts the symbol directly after the number, and pattern 0 shares the branch that the dollar default uses.

I deliberately ignore two other members. CurrencyDecimalDigits would give both styles zero decimals for a currency such as the yen, and ids 4 and 7 would then hardly differ. CurrencyNegativePattern would replace the parentheses that make this an accounting layout. The option concerns which currency is shown and where, and I would rather say so in the summary than take over half of a culture's conventions. The group and decimal separators also stay as comma and point, since they belong to the format syntax in these strings and are probably localised when the cell is displayed.

The symbol is free text, so it has to be quoted safely. Symbols with dots or letters, such as kr., are harmless inside quotes. A symbol that itself contains a quote would end the literal early, so I close the quoted part, write the quote with a backslash and open the quotes again. An empty symbol is legal in NumberFormatInfo as well. In that case the helper adds neither symbol nor space, so no stray gap is left in the cell.

Every other id ignores the extra argument, because only the cases for 4 and 7 hand it on. The outline level is passed through as it is. The opening comment of the file describes how the formats are built, and both it and the class summary should mention the currency choice, since the summary speaks only of the format Excel 2007 gives.

A test should first pin the two-argument results for ids 4 and 7 as full literal strings, because a slip in the joining would silently change every report that uses them. After that it should check one set of settings for each of the four positive patterns, a symbol containing a quote, and an empty symbol. A last check could confirm that id 5 still gives 0% when euro settings are supplied.

@@ -2,15 +2,18 @@
  * Maps a style name to Excel's built-in style id and builds the default format of each built-in
  * style. GetBuiltInId walks the name table of BuiltInStyleNames and tries the seven levels of the
  * two outline styles. GetBuiltInFormat starts from the standard 2007 format and overrides its
- * font, fill and borders per id through the small setters at the end.
+ * font, fill and borders per id through the small setters at the end. The two currency styles
+ * show a dollar sign in front, or the symbol and position of the NumberFormatInfo passed in.
  */
 using System;
+using System.Globalization;
 using FlexCel.Core;
 
 namespace XlsRecords
 {
 	/// <summary>
 	/// The styles Excel has built in: their id by name, and the format Excel 2007 gives them.
+	/// The two currency styles can also be asked for in a currency other than the dollar.
 	/// </summary>
 	internal static class BuiltInStyleHelper
 	{
@@ -37,7 +40,19 @@
 			return -1;
 		}
 
+		/// <summary>The format of a built-in style. The currency styles show a dollar sign.</summary>
 		internal static TFlxFormat GetBuiltInFormat(int id, int level)
+		{
+			return GetBuiltInFormat(id, level, null);
+		}
+
+		/// <summary>
+		/// The format of a built-in style, with the currency styles (ids 4 and 7) in the given currency.
+		/// Only the symbol and the positive pattern of currency are used: decimals, separators and the
+		/// parentheses of negative numbers are those of the style. Null gives the dollar sign in front.
+		/// All other ids ignore currency.
+		/// </summary>
+		internal static TFlxFormat GetBuiltInFormat(int id, int level, NumberFormatInfo currency)
 		{
 			// Ids with no case below, such as 0, 1, 2, 12 to 14 or any id above 53, keep this
 			// standard format and are only marked as a style.
@@ -46,10 +61,10 @@
 			switch (id)
 			{
 				case 3: Result.Format = "_(* #,##0.00_);_(* \\(#,##0.00\\);_(* \"-\"??_);_(@_)"; break;
-				case 4: Result.Format = "_(\"$\"* #,##0.00_);_(\"$\"* \\(#,##0.00\\);_(\"$\"* \"-\"??_);_(@_)"; break;
+				case 4: Result.Format = GetCurrencyFormat("#,##0.00", "\"-\"??", currency); break;
 				case 5: Result.Format = "0%"; break;
 				case 6: Result.Format = "_(* #,##0_);_(* \\(#,##0\\);_(* \"-\"_);_(@_)"; break;
-				case 7: Result.Format = "_(\"$\"* #,##0_);_(\"$\"* \\(#,##0\\);_(\"$\"* \"-\"_);_(@_)"; break;
+				case 7: Result.Format = GetCurrencyFormat("#,##0", "\"-\"", currency); break;
 				case 8:
 				case 9:
 					SetFont(Result, TExcelColor.FromTheme(id == 8 ? TThemeColor.HyperLink : TThemeColor.FollowedHyperLink), TFlxFontStyles.None);
@@ -117,6 +132,37 @@
 			return Result;
 		}
 
+		private static string GetCurrencyFormat(string digits, string zero, NumberFormatInfo currency)
+		{
+			string symbol = currency == null ? "$" : currency.CurrencySymbol;
+			int pattern = currency == null ? 0 : currency.CurrencyPositivePattern;
+
+			// The fill ("* ") sends what stands before it to the left edge of the cell, and the
+			// number with what follows it to the right edge.
+			string before = string.Empty;
+			string after = string.Empty;
+			if (symbol.Length > 0)
+			{
+				string literal = QuoteLiteral(symbol);
+				// The positive patterns of .NET: 0 is "$n", 1 is "n$", 2 is "$ n" and 3 is "n $".
+				switch (pattern)
+				{
+					case 1: after = literal; break;
+					case 2: before = literal + "\\ "; break;
+					case 3: after = "\\ " + literal; break;
+					default: before = literal; break;
+				}
+			}
+
+			// A symbol after the number comes after the closing parenthesis, or after the space
+			// "_)" of the same width, so the digits of all sections stay aligned.
+			string start = "_(" + before + "* ";
+			string positiveSection = start + digits + "_)" + after;
+			string negativeSection = start + "\\(" + digits + "\\)" + after;
+			string zeroSection = start + zero + "_)" + after;
+			return positiveSection + ";" + negativeSection + ";" + zeroSection + ";_(@_)";
+		}
+
 		private static TExcelColor Rgb(int rgb)
 		{
 			// Splits a 0xRRGGBB value into its bytes: 0x123456 gives red 0x12, green 0x34 and blue
@@ -147,5 +193,12 @@
 			format.Borders.Top = new TFlxOneBorder(style, color);
 			format.Borders.Bottom = new TFlxOneBorder(style, color);
 		}
+
+		private static string QuoteLiteral(string text)
+		{
+			// A quoted part of a number format cannot hold a quote, so each one closes the quoted
+			// part, is written with a backslash, and opens the next quoted part.
+			return "\"" + text.Replace("\"", "\"\\\"\"") + "\"";
+		}
 	}
 }
